The class for the TreeList mobile columns form is harder to follow than its small job warrants. Properties sit under headings for methods and asserts, one field is never used, and the shared locator setup has a name about filter items and the same boilerplate comment in both constructors. The partial class match is spelled out separately for the form and for the export buttons, and the checkbox list's comment promises a way of refreshing it that does not work. Please tidy this so each thing is stated once and where a reader expects it. Public members and behaviour must stay exactly as they are.

This class wraps the form in which a user shows or hides columns of a mobile tree list and exports the data. Its work is small: locate the form, expose its checkboxes, click one by position, click an export button and report visibility. The logic is sound. What gets in the way is the arrangement around it, so I treat this as a clean-up that must leave every caller with the same results.

The clearest problem is where members live. ShowHideButtons is a property, yet it opens a region headed for public methods, a heading that is itself misspelled. isMobileColumnsDisplayFormVisible is also a property, and it is the only member of a region called Asserts, although it asserts nothing and simply returns a bool from the client component. Someone scanning the properties finds neither. I want both beside ClientSideLocator, and I want the two leftover headings gone.

Once those properties move, the methods no longer need two regions. ShowHideButtonClick and ExportToButtonClick can follow the override that ends just above the old heading, inside the region that is already open there. That leaves one place for properties, one for methods and one for the private helpers, which is as much structure as a class of this size can use.

The fields hold a second distraction. selectButton is declared as a private HtmlInputCheckBox, but the click methods and the properties work without it. It suggests a select-all feature that the class does not offer. Being private, it cannot be reached by a caller or a derived class, so removing it costs nobody anything and the remaining two fields both have a purpose.

The constructors each call InitializeFilterItemLocator under the same three-line comment. The name talks about a filter item, while the method fills columnsDisplayLocator with an expression for the mobile form, so the comment is there to explain what the name gets wrong. A name that matches the field makes the comment unnecessary in both places. The method is private, so the rename stays within the class.

The tempting next step is to drop the helper and give columnsDisplayLocator a field initializer. I decide against it because of timing. In C#, field initializers run before the base constructor, whereas today the helper runs after base(element) has finished. The base constructor probably assigns the element, and validation triggered at that point may consult the locator. With an initializer it would find a filled expression where it now finds null, and that could change whether construction succeeds. Keeping the call in each constructor body preserves the order, and I record the reason in a comment so the shortcut does not look like an oversight.

A static shared expression would remove the per-instance setup as well, but it has the same timing difference and adds another: every instance would hand out the same HtmlFindExpression object. I would have to establish that nobody modifies it. The saving is one short call per constructor, which does not justify that question in a change meant to be neutral.

The genuine duplication in the logic is the partial class match. The export method concatenates the prefix class=~ with the enum name and Export, and the locator setup writes the same prefix inside a literal. The tilde is easy to miss, and without it the lookup would no longer be a partial match. I want a small private static helper that takes the class text and returns the clause, used by both. It stays a plain string function, so it needs no element and can safely be called while the constructor is still running.

For export, TreeListExportType.Excel gives the clause class=~ExcelExport under the present concatenation. With the helper, the text passed in is ExcelExport and the prefix goes in front, so the search receives the same class=~ExcelExport. For the form, the helper receives rtlMobileForm and returns class=~rtlMobileForm, still accompanied by tagname=div as the second argument. Neither lookup can match a different element than before, because the strings are identical.

ShowHideButtonClick accepts a position counted from 1 and decrements its own parameter before indexing. That works, but the name index then means two different things within three statements. Subtracting in the indexer keeps the argument as the caller gave it. With 1, today's code changes index to 0 and clicks the first checkbox; afterwards index stays 1 and the expression index - 1 selects the same entry. With 0, both forms ask the list for position -1 and get an ArgumentOutOfRangeException. The Refresh after the click stays where it is.

I considered rejecting bad positions explicitly with a message that mentions the 1-based count. It would be friendlier, but it would alter the exception that callers see, and that belongs in a separate decision. The comment above the indexer already states which values fail, so I keep that information and only reword the part that described the decrement.

Moving ShowHideButtons makes me read its comment closely, and the comment is wrong. It says to call Refresh and reassign the element to see columns added later. The getter fills showHideButtons only while it is null, the field is private so the base class cannot clear it, and neither the click method nor the getter empties it. After the first read the same list comes back for as long as the object lives. I keep the caching exactly as it is, since changing it would change results, and make the comment say that a new instance is needed.

The public surface needs the most care. The property names, including the lower-case start of isMobileColumnsDisplayFormVisible, remain as they are, because test projects may well use them directly. The same goes for the return types, the IList element type and the get_visible() call. The order of members in a C# class has no effect on callers, so moving the two properties is purely a matter of reading.

A test for this should pin down the observable points rather than the layout. It should check that position 1 clicks the first checkbox and position 0 throws ArgumentOutOfRangeException, that two reads of ShowHideButtons return the same list, and that each export type still searches for its own name followed by Export. A form constructed both with and without an element should still expose a locator for a div whose class contains rtlMobileForm. Those checks hold for the present code as well, which is the standard I want this clean-up to meet.

@@ -20,7 +20,6 @@
 
         HtmlFindExpression columnsDisplayLocator;
         IList<HtmlInputCheckBox> showHideButtons;
-        HtmlInputCheckBox selectButton;
 
         #endregion
 
@@ -31,10 +30,7 @@
         /// </summary>
         public TreeListMobileColumnsDisplayForm()
         {
-            //
-            // Setup locator expression
-            //
-            InitializeFilterItemLocator();
+            InitializeColumnsDisplayLocator();
         }
 
         /// <summary>
@@ -44,10 +40,7 @@
         public TreeListMobileColumnsDisplayForm(Element element)
             : base(element)
         {
-            //
-            // Setup locator expression
-            //
-            InitializeFilterItemLocator();
+            InitializeColumnsDisplayLocator();
         }
 
         #endregion
@@ -78,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// A list of checkboxes for each and every column allowing their display.
+        /// </summary>
+        public IList<HtmlInputCheckBox> ShowHideButtons
+        {
+            get
+            {
+                if (showHideButtons == null)
+                {
+                    // Cached on first read, in document order, and kept for the life of this
+                    // object. Columns added later are only seen through a new instance.
+                    showHideButtons = new List<HtmlInputCheckBox>(Find.AllControls<HtmlInputCheckBox>());
+                }
+
+                return showHideButtons;
+            }
+        }
+
+        /// <summary>
+        /// Returns TRUE if the TreeListMobileColumnsDisplayForm is visible/displayed.
+        /// </summary>
+        public bool isMobileColumnsDisplayFormVisible
+        {
+            get
+            {
+                // Asks the client component found by ID through ClientSideLocator. The element
+                // therefore needs an id that $find recognises.
+                return CallMethod<bool>("get_visible()");
+            }
+        }
+
         #endregion
 
         #region [ Methods ]
@@ -102,26 +126,6 @@
                 throw;
             }
         }
-        #endregion
-
-        #region [ Public Mehtods ]
-        /// <summary>
-        /// A list of checkboxes for each and every column allowing their display.
-        /// </summary>
-        public IList<HtmlInputCheckBox> ShowHideButtons
-        {
-            get
-            {
-                if (showHideButtons == null)
-                {
-                    // Cached on first read, in document order. Call Refresh and reassign the
-                    // element to see columns added later.
-                    showHideButtons = new List<HtmlInputCheckBox>(Find.AllControls<HtmlInputCheckBox>());
-                }
-
-                return showHideButtons;
-            }
-        }
 
         /// <summary>
         /// Clicks the 'show/hide' checkbox by column index (starting from 1).
@@ -129,10 +133,9 @@
         /// <param name="index">The index of the checkbox/column.</param>
         public void ShowHideButtonClick(int index)
         {
-            // The caller passes a 1-based index, which is converted here to a 0-based list
-            // position. An index of 0 or one past the count throws ArgumentOutOfRangeException.
-            index--;
-            ShowHideButtons[index].MouseClick();
+            // The caller passes a 1-based index, while the list is 0-based. An index of 0 or
+            // one past the count throws ArgumentOutOfRangeException.
+            ShowHideButtons[index - 1].MouseClick();
             // The form is refreshed after the click so its DOM reflects the checkbox change.
             this.Refresh();
         }
@@ -145,31 +148,30 @@
         {
             // The class is built from the enum name, so Excel gives "ExcelExport". Renaming an
             // enum member changes which class is searched for.
-            Find.ByAttributes("class=~" + type.ToString() + "Export").As<HtmlSpan>().MouseClick();
+            Find.ByAttributes(ClassContaining(type.ToString() + "Export")).As<HtmlSpan>().MouseClick();
         }
-        #endregion
 
-        #region [ Asserts ]
-        /// <summary>
-        /// Returns TRUE if the TreeListMobileColumnsDisplayForm is visible/displayed.
-        /// </summary>
-        public bool isMobileColumnsDisplayFormVisible
-        {
-            get
-            {
-                // Asks the client component found by ID through ClientSideLocator. The element
-                // therefore needs an id that $find recognises.
-                return CallMethod<bool>("get_visible()");
-            }
-        }
         #endregion
 
         #region [ Utility Methods ]
 
-        private void InitializeFilterItemLocator()
+        /// <summary>
+        /// Sets up the expression that locates the form. Called from the constructor bodies, because
+        /// a field initializer would already run before the base constructor.
+        /// </summary>
+        private void InitializeColumnsDisplayLocator()
         {
-            columnsDisplayLocator = new HtmlFindExpression("class=~rtlMobileForm",
+            columnsDisplayLocator = new HtmlFindExpression(ClassContaining("rtlMobileForm"),
                                      "tagname=div");
+        }
+
+        /// <summary>
+        /// Builds the find clause for elements whose class attribute contains the given text.
+        /// </summary>
+        /// <param name="className">The text to look for in the class attribute.</param>
+        private static string ClassContaining(string className)
+        {
+            return "class=~" + className;
         }
 
         #endregion
